Speed only knows per-second and per-hour units, so feed and deposition rates quoted per minute, such as "30 m/min", cannot be entered or displayed. Support per-minute counterparts of the m, mm, um and nm units for parsing, conversion and printing, leaving existing units unaffected.

The set of units a speed can carry is fixed in three spots that have to agree: the scaling table filled in the static constructor, the short forms offered to the regex and then mapped in the parsing switch, and the Unit enum with its descriptions. All of them stop at per-second units plus km/h and m/h. Text such as "30 m/min" therefore finds no unit alternative, and because the whole trimmed string has to match, it is rejected. Someone holding a per-minute rate must divide by sixty before typing it, and there is no unit in which to show it back as it was given.

I want real units here rather than extra parser spellings that convert quietly to metres per second. A spelling alone would accept the input but lose the unit it was given in, since the parser hands the unit to the Speed it returns. Going through the enum and the table keeps the design as it is: the table holds how many of a unit make one m/s, so the per-minute factors are 60, 60E+3, 60E+6 and 60E+9, each sixty times its per-second neighbour. I cover all four metric prefixes already present per second, so nobody has to guess which ones work.

With the new entries, "30 m/min" matches, the switch picks m_per_min, and the speed is 30 / 60 = 0.5 m/s. "1500 mm/min" gives 1500 / 60000 = 0.025 m/s, where today it is refused as well. The enum names work too: the table's keys feed the regex, so "30 m_per_min" matches and falls through to Enum.Parse like the other names.

The order of the enum matters. The struct is probably serialized or stored by some callers, and numeric values could be involved, so the new members go after m_per_h and no existing member shifts. Code that lists every Unit will see four more, which is the intended effect; any exhaustive switch over Unit elsewhere still has to be checked. Tests should pin the parsed value and unit for each of the four short forms, a round trip through the printed text, and that "10 m/h" and "10 mm/s" keep their present units, since those spellings sit closest to the new ones.

@@ -39,6 +39,11 @@
       _unitScalings.Add(Unit.mm_per_sec, 1E+3);
       _unitScalings.Add(Unit.nm_per_sec, 1E+9);
       _unitScalings.Add(Unit.um_per_sec, 1E+6);
+      // Per-minute rates: sixty times the factor of the matching per-second unit.
+      _unitScalings.Add(Unit.m_per_min, 60);
+      _unitScalings.Add(Unit.mm_per_min, 60E+3);
+      _unitScalings.Add(Unit.um_per_min, 60E+6);
+      _unitScalings.Add(Unit.nm_per_min, 60E+9);
 
 
       var sb=new StringBuilder();
@@ -46,6 +51,7 @@
       // followed by the short forms such as km/h.
       sb.AppendRange(_unitScalings.Keys, "|");
       sb.Append("|m/s|km/h|mm/s|um/s|nm/s|m/h");
+      sb.Append("|m/min|mm/min|um/min|nm/min");
 
       // The value part is a signed decimal with an optional exponent, or NaN. It may be followed
       // by whitespace and a unit, and the whole trimmed string must match.
@@ -149,6 +155,10 @@
           case "mm/s": unit = Unit.mm_per_sec; break;
           case "um/s": unit = Unit.um_per_sec; break;
           case "nm/s": unit = Unit.nm_per_sec; break;
+          case "m/min": unit = Unit.m_per_min; break;
+          case "mm/min": unit = Unit.mm_per_min; break;
+          case "um/min": unit = Unit.um_per_min; break;
+          case "nm/min": unit = Unit.nm_per_min; break;
           default: unit = (Unit)Enum.Parse(typeof(Unit), m.Groups["unit"].Value, true); break;
         }
         return new Speed(v, unit);
@@ -187,6 +197,11 @@
       [Description("um/s")] um_per_sec,
       [Description("nm/s")] nm_per_sec,
       [Description("m/h")] m_per_h,
+      // New units go at the end so that the numeric values above do not change.
+      [Description("m/min")] m_per_min,
+      [Description("mm/min")] mm_per_min,
+      [Description("um/min")] um_per_min,
+      [Description("nm/min")] nm_per_min,
     }
   }
 
